When a floor tile is taken off the board it vanishes in a single frame, although a new floor gets a show-up animation. The removal step finishes immediately, so players can easily miss that a floor is gone.

Floors should fade out smoothly when removed, and whatever waits on the removal should wait until the fade is over. About 0.3 seconds is a good default. Designers should be able to tune the length per prefab in the Inspector, with zero keeping today's instant removal. A floor that is shown again after fading must be fully visible. Other map objects stay as they are.

The base class gives every map object a pair of hooks, `AddAnim` and `RemoveAnim`. The default `RemoveAnim` is a bare `yield break`, so it completes on its first step and draws nothing. The floor view replaces the entrance with one that activates the object and waits on `_addAnim`, but it has no removal of its own, and its summary mentions only board shifts and first appearance. The map manager already collects `floor.RemoveAnim()` into a list of routines, so the place for an exit animation exists and is simply empty for floors.

The obvious mirror of the entrance would be an Animator clip played by name. I don't want that, because it needs a state in the floor's animator controller, and nothing here suggests that a removal state exists. Playing a missing state would leave the floor unchanged while the routine waits for nothing. A fade driven from code needs no new asset and works with the prefab as it stands.

For the fade itself I use `CrossFadeAlpha`, which every UI `Graphic` has, including the `RawImage` in `UIFloor`. It changes the alpha on the canvas renderer rather than the graphic's own colour, so the tint set on the prefab is untouched and I don't have to remember it. It also spares me a per-frame loop. I apply it to every active graphic under `Content`, not only to `UIFloor`. If a prefab has a border or overlay next to the picture, fading the picture alone would leave that part fully opaque until the end.

The length becomes a public field, `RemoveDuration`, with the same Inspector comment style as `UIFloor` and a default of 0.3. Prefabs saved before the field exists have no stored value for it, so they take the initializer and get the fade without being opened and saved again. A designer who wants a slower or quicker exit changes one number on the prefab.

Take a visible floor with the default value. Today the first step of `RemoveAnim` ends the routine with the floor still at full alpha, and anything waiting on it continues at once. With the new override the alpha goes from 1 to about 0.5 after 0.15 seconds and reaches 0 at 0.3 seconds, and only then does the routine complete. With `RemoveDuration` at 0, the override leaves on its first step without touching the alpha or the Animator, which is the same result as today. A negative value takes the same path.

A floor that is not active in the hierarchy also leaves at once. Nobody can see it fade, and the cross-fade runs on a coroutine that Unity will not start on an inactive object. Holding the caller for 0.3 seconds there would only be a delay with no picture to go with it.

Removal can also arrive while the show-up or a shift clip is still playing. I turn the Animator off before the fade starts, so the floor holds its current pose and dissolves from there instead of popping in and fading out at the same time. I don't stop the pending `_addAnim` coroutine, because `AddAnim` is waiting on it, and a stopped inner coroutine could leave that wait hanging. What it does at its end is turn the Animator off, which is harmless on a floor that is leaving.

The wait is a plain `WaitForSeconds` yielded straight to the caller, not a nested `StartCoroutine` like the one in `AddAnim`. If the floor object is destroyed halfway through, a coroutine it owns would never report back, whereas the direct wait still runs out in the caller's runner. I also put nothing after the wait, so a destroyed floor isn't touched. I expect the manager's runner to handle `WaitForSeconds`, as it is a standard Unity yield, but that should be checked in play. Both the fade and the wait follow the time scale, so they stay in step when the game is slowed.

After a fade the canvas renderer is left at zero alpha. The manager probably destroys the floor then, but if the same object is ever shown again it would play its entrance invisibly. `AddAnim` therefore puts the graphics back to full alpha with a zero-length fade after activating the object and before starting the clip. On a new floor the alpha is already 1, so this does nothing visible.

A play-mode test should pin down four things: the default removal takes about 0.3 seconds and ends with every graphic under `Content` at zero alpha; a duration of 0 finishes on the first step with alpha still 1; an inactive floor finishes on the first step as well; and `AddAnim` after a completed removal brings the alpha back to 1. The caller-visible difference is the time a floor removal takes, so it is worth watching a turn in which several floors go, since a manager that runs its routines one after another would add the waits together.

@@ -7,7 +7,7 @@
  * for null data. BVMapBlockObj handles battle actions aimed at its Index by looking up the player
  * or attribute view at that same Index, and it reports results through TipManager and
  * EffectManager. The shift hooks start a clip for the shift direction, and the finish hook turns
- * the Animator off and resets offsets.
+ * the Animator off and resets offsets. Floors also fade out when they are removed.
  */
 using Battle.Data;
 using UnityEngine;
@@ -67,6 +67,10 @@
             yield break;
         }
 
+        /// <summary>
+        /// The default removal shows nothing and completes on its first step; floors override it
+        /// with a fade-out.
+        /// </summary>
         public virtual IEnumerator RemoveAnim()
         {
             yield break;
@@ -614,14 +618,20 @@
     }
 
     /// <summary>
-    /// View for a floor tile whose texture is loaded from a bundle; it animates on board shifts and
-    /// on first appearance.
+    /// View for a floor tile whose texture is loaded from a bundle; it animates on board shifts, on
+    /// first appearance and on removal.
     /// </summary>
     public class BVMapFloorObj : BVBaseMapObj
     {
         [HeavyDutyInspector.Comment("地板圖片", HeavyDutyInspector.CommentType.Info, 0)]
         public RawImage UIFloor;
 
+        /// <summary>
+        /// Length of the removal fade in seconds; zero or less removes the floor without a fade.
+        /// </summary>
+        [HeavyDutyInspector.Comment("移除淡出時間(秒)", HeavyDutyInspector.CommentType.Info, 0)]
+        public float RemoveDuration = 0.3f;
+
         private GameObject _content;
 
         private Animator _animator;
@@ -702,6 +712,11 @@
         {
             gameObject.SetActive(true);
             
+            // 還原透明度
+            // An earlier RemoveAnim leaves the graphics fully transparent, so they are made opaque
+            // again before the show-up clip starts.
+            FadeContent(1f, 0f);
+
             yield return StartCoroutine(_addAnim());
         }
 
@@ -715,6 +730,43 @@
             // turned off.
             yield return new WaitForSeconds(1f);
             FAnimator.enabled = false;
+        }
+
+        /// <summary>
+        /// Fades the floor out and completes when the fade is over. It completes at once when
+        /// RemoveDuration is zero or less, or when the floor is not active in the hierarchy.
+        /// </summary>
+        public override IEnumerator RemoveAnim()
+        {
+            // 不需要淡出
+            if (RemoveDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                yield break;
+            }
+
+            // 關閉動畫
+            // Holds the current pose, so a show-up or shift clip does not keep playing during the
+            // fade.
+            FAnimator.enabled = false;
+
+            // 淡出
+            FadeContent(0f, RemoveDuration);
+
+            // 等待淡出結束
+            // Nothing follows the wait, so the floor may be destroyed while it is still fading.
+            yield return new WaitForSeconds(RemoveDuration);
+        }
+
+        /// <summary>
+        /// Fades every active graphic under Content to the given alpha. Only the canvas renderer
+        /// alpha changes; the colour set on each graphic stays as it is.
+        /// </summary>
+        private void FadeContent(float alpha, float duration)
+        {
+            foreach (Graphic graphic in Content.GetComponentsInChildren<Graphic>())
+            {
+                graphic.CrossFadeAlpha(alpha, duration, false);
+            }
         }
 
         public static BVMapFloorObj Create(GameObject parent, BDMapFloorObj data)
